A host can only ask for one family at a time today: it must already know a folder path or the family's name inside the Brand assembly. There is no way to say "load every family under this configurations folder" or "load every family embedded in Brand". Every host that wants all families has to list folders or parse resource names itself. The Host helpers should discover all families from a root folder and all families embedded in Brand. The results should come in a stable order and be ready to pass straight into HostSettings.

Host has two ways to describe a family. FamilyFromFolder takes one directory and collects the .xml files in its Specs and Exp subfolders. FamilyFromBrand takes one family name, loads the Brand assembly and keeps the manifest resources whose names start with "Brand.Configurations.{familyName}.{folder}.". Both assume the caller already knows which families exist. The command-line program passes a single family, either a path or a name, and HostSettings takes a params array. Building settings for a whole configuration set therefore means enumerating subdirectories or parsing resource names by hand. That logic belongs next to the two existing helpers, because they already own the folder layout and the resource naming scheme.

I want two discovery entry points that mirror the two single-family helpers. One takes a root folder and treats every direct subdirectory as a family. The other takes nothing, reads all Brand manifest resources and finds every family name under the "Brand.Configurations." prefix. Both return FamilySettings arrays. HostSettings already takes params FamilySettings[], so an array passes through unchanged as the whole family list, and an empty result gives an empty FamiliesSettings list.

For the folder variant, I build each family through FamilyFromFolder. That keeps the Specs/Exp rules and the trailing-separator trimming identical for discovered and hand-picked families. Directory.GetDirectories does not promise any order, and the provider probably processes families in list order. So I sort the paths with StringComparer.Ordinal. All entries share the same root prefix, so ordering by path is effectively ordering by folder name. A missing root is not papered over: Directory.GetDirectories throws DirectoryNotFoundException. A host that points at a non-existent configurations root has made an error, which differs from a family that merely lacks an Exp folder.

For the Brand variant, the current FamilyFromBrand mixes two jobs, fetching the resource names and filtering them for one family. Calling FamilyFromBrand once per discovered family would go back to the assembly for the full name list every time. So I split it. A small private method returns the manifest resource names; the "Assembly.Load throws" comment moves with it, since that is still where the throw happens. A private FamilyFromResources does the per-family filtering against a resource array it is given. FamilyFromBrand becomes a one-liner that combines the two, so its result for a given name stays exactly what it is today. The discovery method fetches the names once and reuses them for every family. I also pull the "Brand.Configurations." literal into a constant, because discovery and filtering now both depend on it and must never disagree.

A family name is discovered as the segment between the prefix and the next dot. Take the resources "Brand.Configurations.Core.Specs.a.xml", "Brand.Configurations.Core.Core.xml", "Brand.Configurations.Core2.Exp.b.xml" and "Brand.Other.x". Today there is simply no call that lists them. With the change, the discovery yields "Core" twice and "Core2" once, and "Brand.Other.x" is dropped by the prefix check. After an ordinal Distinct and OrderBy the result is Core, then Core2. Core gets Specs ["Brand.Configurations.Core.Specs.a.xml"] and an empty Exp. Core2 gets an empty Specs and Exp ["Brand.Configurations.Core2.Exp.b.xml"]. The existing dot-terminated match still keeps Core's patches out of Core2 and the reverse. Resources directly under a family, like the Core.Core.xml one, count toward discovery even though they are not patches. That is right: a family with no Specs or Exp content is still a family.

Edge cases in the name parsing. A resource like "Brand.Configurations.x" has no dot after the prefix remainder, so IndexOf returns -1 and it is skipped, because it cannot belong to any family folder. A malformed "Brand.Configurations..x" has an empty segment, and requiring IndexOf to be greater than zero skips it too, so no family with an empty name appears. Family names that themselves contain dots cannot be told apart from nesting by this scheme. Discovery reports only the first segment for them. FamilyFromBrand still accepts such a name explicitly, so nothing that works today stops working.

I considered one resolving helper that takes a string and picks folder or Brand by Directory.Exists, as the program does. That keeps the one-family-at-a-time model and does not address the gap. I also considered a HostSettings constructor overload taking IEnumerable<FamilySettings>. It would add overload-resolution questions for no gain, because the discovery methods return arrays that the params parameter already accepts. I only extend the constructor's comment to say so.

Nothing callers pass today changes. The FamilyFromFolder, FamilyFromBrand, CreateProvider and HostSettings signatures stay. FamilyFromBrand("FMB") returns the same name, Specs, Exp and loadedFromAssembly flag as before, with the patch arrays in the same manifest order. The file header and the Host summary need updating, because they describe families as only coming one by one from a folder or from Brand.

Tests should pin down a few things. Discovery over the test Configurations folder must include an FMB family equal to the one FamilyFromFolder builds directly for that path, with the same Specs and Exp arrays. The result must be ordinal-sorted regardless of creation order. A missing root must throw DirectoryNotFoundException. For Brand, discovery must contain FMB, and its Specs and Exp must equal those of FamilyFromBrand("FMB"). Names must be distinct, so a family with both Specs and Exp resources appears once. The ordering must be ordinal. Finally, passing the discovered array straight into HostSettings and CreateProvider must produce a provider, confirming that the arrays plug into the existing params constructor without conversion.

@@ -2,6 +2,8 @@
  * Builds the settings a host passes to the configuration library, then assembles the library's
  * parsing and generation objects into a provider. Each family comes either from a folder on disk
  * or from resources embedded in the Brand assembly, and carries its Specs and Exp patch lists.
+ * A host can also discover every family at once, either each subfolder of a root folder or each
+ * family embedded in Brand; both come back in ordinal order so the result is stable.
  * CreateProvider builds dependencies before their users. One element parser, one interpreter and
  * one filter are each shared by several objects. The assembled ConfigurationProviderFactory is
  * used once, to create and return the provider.
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The params array is copied into a list, so passing no families gives an empty list rather
-    /// than null.
+    /// than null. The arrays returned by the Host discovery methods can be passed directly.
     /// </summary>
     public HostSettings(bool inheritanceEnabled, params FamilySettings[] familiesSettings)
     {
@@ -38,9 +40,14 @@
     public bool InheritanceEnabled { get; }
 }
 
-/// <summary>The host app's part: finds the families and wires the library's classes together.</summary>
+/// <summary>
+/// The host app's part: finds single families or discovers all of them, and wires the library's
+/// classes together.
+/// </summary>
 public static class Host
 {
+    private const string BrandResourcePrefix = "Brand.Configurations.";
+
     /// <summary>A family folder with its Specs/ and Exp/ patch files.</summary>
     public static FamilySettings FamilyFromFolder(string directory)
     {
@@ -55,16 +62,52 @@
         return new FamilySettings(Path.TrimEndingDirectorySeparator(directory), AddOnFiles("Specs"), AddOnFiles("Exp"));
     }
 
+    /// <summary>
+    /// Every direct subfolder of <paramref name="root"/> as a family, in ordinal order of folder
+    /// path so the result does not depend on the file system's enumeration order.
+    /// </summary>
+    public static FamilySettings[] AllFamiliesFromFolder(string root) =>
+        // Directory.GetDirectories throws when the root itself is missing; an empty root gives an
+        // empty array.
+        Directory.GetDirectories(root)
+            .OrderBy(directory => directory, StringComparer.Ordinal)
+            .Select(FamilyFromFolder)
+            .ToArray();
+
     /// <summary>A family embedded in the Brand assembly, with its Specs and Exp patch resources.</summary>
-    public static FamilySettings FamilyFromBrand(string familyName)
+    public static FamilySettings FamilyFromBrand(string familyName) =>
+        FamilyFromResources(familyName, BrandResourceNames());
+
+    /// <summary>
+    /// Every family embedded in the Brand assembly, one per distinct name segment that follows
+    /// the "Brand.Configurations." prefix, in ordinal order of family name.
+    /// </summary>
+    public static FamilySettings[] AllFamiliesFromBrand()
     {
-        // Assembly.Load throws when the Brand assembly cannot be found.
-        var resources = Assembly.Load("Brand").GetManifestResourceNames();
+        var resources = BrandResourceNames();
+        // "Brand.Configurations.Core.Specs.a.xml" gives "Core"; a resource with nothing after the
+        // family segment, or with an empty segment, names no family and is skipped.
+        return resources
+            .Where(r => r.StartsWith(BrandResourcePrefix, StringComparison.Ordinal))
+            .Select(r => r.Substring(BrandResourcePrefix.Length))
+            .Where(rest => rest.IndexOf('.') > 0)
+            .Select(rest => rest.Substring(0, rest.IndexOf('.')))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => FamilyFromResources(name, resources))
+            .ToArray();
+    }
+
+    // Assembly.Load throws when the Brand assembly cannot be found.
+    private static string[] BrandResourceNames() => Assembly.Load("Brand").GetManifestResourceNames();
+
+    private static FamilySettings FamilyFromResources(string familyName, string[] resources)
+    {
         // The ordinal match ends with a dot, so for family "Core",
         // "Brand.Configurations.Core.Specs.a.xml" matches but
         // "Brand.Configurations.Core2.Specs.a.xml" does not.
         string[] AddOnResources(string folder) =>
-            resources.Where(r => r.StartsWith($"Brand.Configurations.{familyName}.{folder}.", StringComparison.Ordinal)).ToArray();
+            resources.Where(r => r.StartsWith($"{BrandResourcePrefix}{familyName}.{folder}.", StringComparison.Ordinal)).ToArray();
 
         return new FamilySettings(familyName, AddOnResources("Specs"), AddOnResources("Exp"), loadedFromAssembly: true);
     }
